The falling rock's update logic is harder to follow than it needs to be. The "release the rock" step is written out twice, once for the proximity trigger and once for the timer. The untimed check is split across a nested pair of ifs, and the one-shot fall sound is buried inside the per-frame falling block. The collision filter also spells out an if/else around a plain boolean. Please tidy this so each trigger reads at a glance, with no change to when rocks drop, when the sound plays, or what they collide with.

Today `Update` decides whether to drop the rock in two separate blocks. The first is `if (!falling && !timed)`, wrapping a second `if` that compares the player's X with the rock's X. The second is `if (timed)`, which accumulates `fallTimer` and fires once it reaches `timeToFall`. Both blocks end in the same pair of statements: `falling = true;` and `objectBody.IsStatic = false;`. That pair is what actually releases the rock, and it should be written once, so both triggers cannot drift apart. If someone later adds a side effect to dropping, such as a velocity kick, it should not have to be copied by hand into both branches.

The two trigger blocks are mutually exclusive. One requires `!timed` and the other requires `timed`, and `timed` is a private field set only in the constructor. So the pair reads more naturally as `if (timed) { ... } else if (...) { ... }`. In the `else` branch, the outer `!falling` test and the inner position test can fold into one condition joined with `&&`. Swapping the order so the timed branch comes first changes nothing, because at most one of the two can run in any update.

I want to be careful about short-circuiting. In the present code, `currentLevel.player.playerBody.Position.X` is read only when the rock is untimed and not yet falling. In the new `else if (!falling && ...)`, it is likewise read only when `timed` is false and `falling` is false. The evaluation order and the conditions under which the player's body is touched stay the same.

The sound handling lives inside `if (falling)` as a nested `if (!playedSound)`, with the camera test and `playedSound = true` inside it. That is a self-contained "play once, maybe" rule, and it clutters the per-frame falling logic. I'll move it into its own private method that returns early when `playedSound` is already set. The method keeps the same camera comparison, `objectBody.Position.X >= Math.Abs(currentLevel.cameraX)`, and sets `playedSound` unconditionally afterwards. The existing comment about a skipped sound never being retried moves with it and stays true.

I considered folding the sound into the release helper, since on the natural path the sound plays in the same update where the rock is released. I rejected that. `falling` is a public field, so code elsewhere, probably the boss that spawns rocks, may set it directly without going through either trigger. In that case the current code still plays the sound from the `if (falling)` block. Tying the sound to the release helper would silently lose it. Calling the sound helper from inside `if (falling)`, just before the `ApplyForce`, keeps the original order: sound first, then the downward push, in the same update.

A related subtlety is that a timed rock keeps re-entering the release step every interval. `falling` is already true and `IsStatic` is already false by then, so the helper just re-assigns the same values, exactly as the inline statements do today. I keep the `fallTimer = 0;` reset in the timed branch rather than in the helper, because the untimed path has no timer and must not touch it.

The collision handler returns `true` from one branch and `false` from the other based on the same boolean expression. It collapses to `return geom2.CollisionCategories == CollisionCategory.Cat1 || geom2.CollisionCategories == CollisionCategory.Cat2;`. The comment above it, that only Cat1 and Cat2 get a response and everything else passes through, stays accurate. The signature and the `OnCollision` subscription in `StartObject` do not change.

I'll place the two new private helpers right after the constructors region, before `StartObject`, so they sit with the object's own state rather than between the physics callbacks. They are private, so nothing outside can bind to them. Every public member keeps its name and type: `falling`, `timeToFall`, both constructors, `StartObject` and `Update`. The level still constructs rocks with a texture, position and level. The boss still keeps them in a list and calls `Update` on each, and a test reads that list back, so none of that is affected.

Take an untimed rock at X = 500 whose player has X = 499. Before the change, `!falling && !timed` holds, the inner comparison 499 >= 500 fails, and nothing happens. After the change, the timed branch is skipped, and the `else if` condition fails on the same comparison, so again nothing happens. On the next update with the player at X = 500, both versions set `falling` and clear `IsStatic`. Then, in the same update, they reach the falling block. With `cameraX` at -300, 500 >= 300 holds, so "spikeFall" plays once, `playedSound` becomes true, and a force of (0, 1000) is applied. Every later update applies the force and skips the sound.

Now take a timed rock with the default `timeToFall` of 1. Each update adds the elapsed seconds to `fallTimer`. While the sum is below 1, neither version touches the body. Once it reaches 1, both versions release the rock, zero the timer and then apply the sound and force logic. The existing comment that this fires after about 60 updates at 60 per second, and repeats each interval, remains true and stays next to the comparison. Suppose the rock is at X = 100 with `cameraX` at -300. Then 100 >= 300 is false, so no sound plays in either version, and `playedSound` is still set, so it is never retried.

Edge cases worth pinning down in a test are few. The first is an untimed rock whose `falling` is set externally before the player reaches it: the sound must still play on the next update. The second is a timed rock across several intervals: the sound plays at most once while the force is applied every update. The third is collision filtering with a Cat3 geom on the other side, which must return false. The boss tests that read the spawned rocks probably exercise the timed path, so they are a good place to check that `falling` flips after the configured delay and not before.

Nothing else in the file depends on the shape of these blocks. `StartObject` still creates a static body with infinite moment of inertia, and the constants 26, 34, 5 and 1000 are untouched. The result is an `Update` where each trigger is a single readable branch. The release step and the one-shot sound rule each exist in exactly one place.

@@ -55,6 +55,28 @@
         }
         #endregion
         /// <summary>
+        /// Releases the rock so the simulator moves it.
+        /// </summary>
+        private void Drop()
+        {
+            falling = true;
+            objectBody.IsStatic = false;
+        }
+        /// <summary>
+        /// Plays the fall sound the first time it is asked for.
+        /// </summary>
+        private void PlayFallSoundOnce()
+        {
+            if (playedSound)
+                return;
+            // The sound plays only if the rock is at or to the right of the camera
+            // offset's magnitude. playedSound is set either way, so a skipped sound is
+            // never retried.
+            if (objectBody.Position.X >= Math.Abs(currentLevel.cameraX))
+                AudioHandler.playSoundEffect("spikeFall");
+            playedSound = true;
+        }
+        /// <summary>
         /// Create physics body.
         /// </summary>
         public override void StartObject()
@@ -87,15 +109,6 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            //If the rock hasn't been told to fall already, and the character is in range
-            if (!falling && !timed)
-                if (currentLevel.player.playerBody.Position.X >= objectBody.Position.X)
-                {
-                    // Untimed rocks drop once the player's X reaches the rock's X. Nothing here
-                    // resets falling, so the drop happens once.
-                    falling = true;
-                    objectBody.IsStatic = false;
-                }
             //if the falling mechanism is timed
             if (timed)
             {
@@ -104,23 +117,21 @@
                 // The timer then restarts, so it fires again every interval.
                 if (fallTimer >= timeToFall)
                 {
-                    falling = true;
-                    objectBody.IsStatic = false;
+                    Drop();
                     fallTimer = 0;
                 }
+            }
+            //If the rock hasn't been told to fall already, and the character is in range
+            else if (!falling && currentLevel.player.playerBody.Position.X >= objectBody.Position.X)
+            {
+                // Untimed rocks drop once the player's X reaches the rock's X. Nothing here
+                // resets falling, so the drop happens once.
+                Drop();
             }
             //goes a down a little bit, as if gravity still affects it
             if (falling)
             {
-                if (!playedSound)
-                {
-                    // The sound plays only if the rock is at or to the right of the camera
-                    // offset's magnitude. playedSound is set either way, so a skipped sound is
-                    // never retried.
-                    if (objectBody.Position.X >= Math.Abs(currentLevel.cameraX))
-                        AudioHandler.playSoundEffect("spikeFall");
-                    playedSound = true;
-                }
+                PlayFallSoundOnce();
                 // Extra downward push every update while falling, added on top of the simulator's
                 // own forces.
                 objectBody.ApplyForce(new Vector2(0, 1000));
@@ -134,12 +145,8 @@
         {
             // Only Cat1 and Cat2 get a collision response. Returning false lets everything else
             // pass through the rock.
-            if (geom2.CollisionCategories == CollisionCategory.Cat1 ||
-                    geom2.CollisionCategories == CollisionCategory.Cat2)
-            {
-                return true;
-            } else
-                return false;
+            return geom2.CollisionCategories == CollisionCategory.Cat1 ||
+                    geom2.CollisionCategories == CollisionCategory.Cat2;
         }
     }
 }
